Every asynchronous call on the VK wrapper (login, fetching the current user's params, fetching other users' params) makes the caller name a GameObject and a method as strings, and the result only arrives through that message. A script therefore needs a uniquely named GameObject and a public method name it must not rename, and it cannot simply hand over a piece of code to run when the result comes in. I'd like each of these calls to also accept a C# delegate that receives the result string, while the existing name-based calls keep working exactly as they do.

Today the three Start methods, StartLogin, StartGetUserParams and StartGetUsersParams, all forward a gameObjectName and a methodName to the Java class along with their own arguments. They return only whether the call was started. The result itself comes back later, as a string message to the GameObject with that name, addressed to the method with that name. The menu script, for example, passes "mainMenuScript" and "LoginToVKResult", and the profile script passes its own gameObject.name and "GetParamsFromVKResult". Callers must therefore put a receiver method on a named object and keep the two strings in sync by hand. A typo, or a rename of the object or the method, fails silently: the call still returns true, but the message never arrives.

The gap is that this MonoBehaviour already has what is needed to receive such messages itself. It lives on a GameObject, so it has a name, and it can declare receiver methods. What it lacks is a way to route a result back to a delegate. I want an overload of each Start method that takes the ordinary arguments plus a System.Action<string>. It passes gameObject.name and a fixed receiver method of this component to the existing method, stores the delegate, and invokes it when the receiver is called.

I could instead change the existing methods to take optional delegates, or replace the string pair entirely. The first would blur two delivery paths into one signature. The second would break the menu and profile scripts, which rely on the string pair. Plain overloads that delegate to the current methods reuse all of their checks: the javaClass null test, the activity lookup in StartLogin, the conversion of a false Java result into a logged error in the params methods, and the "MyVKLibrary error:" logging. So the new overloads need no try/catch of their own and cannot drift from the old behaviour. Arity keeps them apart. StartLogin gets a two-argument form next to the three-argument one, StartGetUserParams gets a two-argument form, and StartGetUsersParams gets a three-argument form next to its four-argument one. No existing call with string literals becomes ambiguous.

For storage I keep one pending delegate per kind of request: pendingLoginCallback, pendingUserParamsCallback and pendingUsersParamsCallback. The receiver names live in three private constants, LoginResultMethod, UserParamsResultMethod and UsersParamsResultMethod, so the strings given to Java and the method names in C# sit next to each other. The receivers themselves are private. Unity's message delivery finds non-public methods, and nobody else should call them.

A single slot per kind means two overlapping requests of the same kind cannot both be routed by delegate. The second replaces the first, and whichever result arrives first goes to the second delegate. A queue would only help if the Java side were known to answer in request order, which I cannot rely on. Keying results by request would need a protocol change on the Java side, which I want to avoid. So I document the replacement behaviour. Anything that fires many concurrent requests should keep using the name-based overload. The profile script is probably such a case, since several profiles may ask for users' params at once, and it stays as it is.

One ordering detail matters. If a new request fails to start, it should not wipe out a delegate that an earlier, successfully started request of the same kind is still waiting on. Each overload therefore saves the previous delegate, sets the new one, and calls the existing method. On false it restores the previous delegate and returns false. On true it keeps the new delegate and returns true. I set the delegate before the call rather than after because the result comes back as a message on a later frame. There is no harm in the slot being filled a moment early, and it avoids any window in which a result could find an empty slot.

The receivers share one small static helper, InvokePending, which takes the slot by ref. It copies the delegate, clears the slot, and only then invokes the copy if it is non-null. Clearing first lets a delegate start a follow-up request of the same kind from inside its own handler, for example fetching the user's params right after a login. Without this the follow-up's delegate would be wiped as the helper returns. It also means a duplicate or stray message after the first result is dropped rather than fed to a stale delegate.

A null onResult is allowed. The request is started and the receiver simply drops the result, because the helper skips a null delegate. I considered rejecting null with false, but that would make the overload fail for a reason the name-based path never has. "Start it, I don't care about the answer" is a reasonable use.

There are edge cases the doc comments should spell out. Delivery goes by GameObject name, so this component's GameObject needs a name that is unique in the scene. The message probably goes to the first object with that name, and if that object lacks the receiver the result is lost. Renaming the GameObject while a request is in flight has the same effect. An inactive GameObject probably does not receive messages either. An exception thrown by the delegate propagates out of the receiver into Unity's message dispatch. The slot is already cleared by then, so nothing is left half-done.

Here is a concrete comparison. Say the component's GameObject is named "VKLib" and Init succeeded. The menu script's call StartLogin("mainMenuScript", "LoginToVKResult", "nohttps|wall|friends|notify") behaves exactly as now. It calls startLogin with those two names, the activity, programId and the permission string, and returns true. The new call StartLogin("nohttps|wall|friends|notify", r => ...) makes the same Java call with "VKLib" and "OnVKLoginResult" in place of the two names, and returns true. When Java later messages "VKLib" with, say, the string "ok", OnVKLoginResult hands "ok" to the lambda and empties the slot.

If Init had failed before binding the Java class, javaClass would still be null. The inner StartLogin would log "MyVKLibrary error:javaClass == null" and return false, and the overload would restore whatever delegate was waiting before and return false as well.

For users' params, StartGetUsersParams("1,2", "id, photo_100", cb) calls startGetUsersParams with "VKLib", "OnVKUsersParamsResult", "1,2" and "id, photo_100". If Java answers false, the inner method throws and catches its own exception, logs "MyVKLibrary error:Can't start get user params" and returns false, and the overload puts the earlier delegate back.

The file's header comment says the bound javaClass is the only state the methods share, and that the Start methods pass a GameObject name and method name. Both become incomplete once the pending delegates exist and the new overloads supply the names themselves. So I rewrite that paragraph to describe the delegate overloads. The remark on IsLoggedIn about the Start methods having try/catch stays true, because the new overloads reach the Java call only through the methods that have it. The programId comment also stays true, since the login overload goes through StartLogin, which reads programId on each call.

A test should pin down several things. The old signatures still send the caller's names unchanged. Each overload sends gameObject.name and its own receiver name. A failed start restores the previously pending delegate. A receiver invokes and clears the slot exactly once, so a second message is ignored. A delegate that starts a new request of the same kind from inside its handler keeps that new delegate. A null delegate starts the request and swallows the result without error.

@@ -1,10 +1,12 @@
 /*
  * Bridges Unity to a Java login class on Android through static AndroidJavaClass calls. Awake runs
  * Init, which gets the current Unity activity, binds the Java class and calls its init with that
- * activity and programId. The bound class in javaClass is the only state the other methods share,
+ * activity and programId. The bound class in javaClass is the Java state the other methods share,
  * and each of them checks it before calling Java. The Start methods pass the Java side a
  * GameObject name and a method name along with their arguments, and return only whether the call
- * was started.
+ * was started. Each Start method also has an overload that takes a delegate instead of the two
+ * names: it passes this component's own GameObject name and one of its receiver methods, keeps the
+ * delegate until the result string arrives at that receiver, and then hands the string to it.
  */
 using UnityEngine;
 
@@ -20,8 +22,33 @@
     /// </summary>
     public static int programId = 0;
 
+    /// <summary>
+    /// Delegates waiting for the result of the delegate-taking Start overloads, one per kind of
+    /// request. A new request of the same kind replaces the waiting delegate.
+    /// </summary>
+    private System.Action<string> pendingLoginCallback;
+    private System.Action<string> pendingUserParamsCallback;
+    private System.Action<string> pendingUsersParamsCallback;
+
+    // Receiver methods of this component that the Java side is told to send results to.
+    private const string LoginResultMethod = "OnVKLoginResult";
+    private const string UserParamsResultMethod = "OnVKUserParamsResult";
+    private const string UsersParamsResultMethod = "OnVKUsersParamsResult";
+
     public MyVKLibrary()
     {
+    }
+
+    private static void InvokePending(ref System.Action<string> pending, string result)
+    {
+        // Cleared before the call, so the delegate itself may start a new request of the same
+        // kind, and a repeated result message finds nothing to call.
+        System.Action<string> callback = pending;
+        pending = null;
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
 
     public bool Init()
@@ -96,6 +123,32 @@
 
         return true;
 
+    }
+
+    /// <summary>
+    /// Starts a login whose result string is handed to onResult instead of being sent to a
+    /// GameObject the caller names. The Java side is given this component's GameObject name, so
+    /// that name has to be unique in the scene for the result to arrive here. Starting another
+    /// login before the result arrives replaces onResult; a null onResult drops the result.
+    /// </summary>
+    public bool StartLogin(string permissionStr, System.Action<string> onResult)
+    {
+        // Kept so that a login that fails to start leaves the delegate of an earlier one waiting.
+        System.Action<string> previous = pendingLoginCallback;
+        pendingLoginCallback = onResult;
+        if (!StartLogin(gameObject.name, LoginResultMethod, permissionStr))
+        {
+            pendingLoginCallback = previous;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Called by name from the Java side through the GameObject passed above.
+    private void OnVKLoginResult(string result)
+    {
+        InvokePending(ref pendingLoginCallback, result);
     }
 
     /// <summary>
@@ -158,6 +211,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts getting the current user's params with the result string handed to onResult. The
+    /// same rules as for the delegate-taking StartLogin apply: a unique GameObject name, one
+    /// waiting delegate that a new request replaces, and a null onResult dropping the result.
+    /// </summary>
+    public bool StartGetUserParams(string userParams, System.Action<string> onResult)
+    {
+        System.Action<string> previous = pendingUserParamsCallback;
+        pendingUserParamsCallback = onResult;
+        if (!StartGetUserParams(gameObject.name, UserParamsResultMethod, userParams))
+        {
+            pendingUserParamsCallback = previous;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Called by name from the Java side through the GameObject passed above.
+    private void OnVKUserParamsResult(string result)
+    {
+        InvokePending(ref pendingUserParamsCallback, result);
+    }
+
     public bool StartGetUsersParams(string gameObjectName, string methodName, string usersIds, string userParams)
     {
         if (javaClass == null)
@@ -180,6 +257,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Starts getting params of the given users with the result string handed to onResult. Only
+    /// one such delegate waits at a time, so callers that keep several of these requests in flight
+    /// should use the overload that takes a GameObject name and method name.
+    /// </summary>
+    public bool StartGetUsersParams(string usersIds, string userParams, System.Action<string> onResult)
+    {
+        System.Action<string> previous = pendingUsersParamsCallback;
+        pendingUsersParamsCallback = onResult;
+        if (!StartGetUsersParams(gameObject.name, UsersParamsResultMethod, usersIds, userParams))
+        {
+            pendingUsersParamsCallback = previous;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Called by name from the Java side through the GameObject passed above.
+    private void OnVKUsersParamsResult(string result)
+    {
+        InvokePending(ref pendingUsersParamsCallback, result);
     }
 
 	// Use this for initialization
